Cycling through weapons is harder to follow than it needs to be. Next and previous both go through a single stepping routine. That routine relies on a sentinel index when nothing is selected and on a modulo trick to wrap around, and it needs two comments to explain itself. What happens at each end of the list can only be worked out by doing the arithmetic. I would like next and previous to say plainly what they do: which weapon comes after the last one, which comes before the first, and where each starts when nothing is selected. Their behaviour must stay exactly the same.

At the moment `SelectNextWeapon` and `SelectPreviousWeapon` each make a one-line call to `StepWeapon`, with a step of 1 or -1. `StepWeapon` reads `WeaponsInInventory` and looks up the index of `ActiveWeapon`. If that index is negative and the step is negative, it moves the index to `weapons.Count`. Then, when the list is not empty, it picks `weapons[(index + step + weapons.Count) % weapons.Count]`. It works, but every reader has to solve it like a puzzle.

The weakness is in the idiom, not in the result. A general signed step with modular wrapping suggests that arbitrary steps are supported. The only callers are the two public methods, and they pass exactly +1 and -1. The `index = weapons.Count` sentinel exists only so that the modulo lands on the last weapon when nothing is selected and the user steps back. Adding `Count` before the modulo exists only because C#'s `%` can return a negative number. Both tricks need their own comment. A maintainer who wants to change the wrapping at one end, for example to stop at the ends instead, would have to untangle the shared formula first.

The clearer idiom is to write each direction out. Moving forward means taking the current index plus one and going back to zero once that reaches `Count`. Moving back means going to `Count - 1` when the current index is zero or below, and otherwise taking the index minus one. Each direction returns early on an empty list, so the indexer is never reached with nothing to index. The private `StepWeapon` then has no callers and goes away.

I considered keeping a shared helper that takes the direction and branches inside it. That would just move the same two branches into one method behind a parameter whose only job is to choose between them. Each body is a handful of lines, and a reader of `SelectPreviousWeapon` should see what "previous" means right there. I also considered keeping the modulo for the forward case only, since `(index + 1) % Count` is a common pattern. But the compare against `Count` reads in the same terms as the backward compare against zero, so the two methods match.

The no-selection case needs the most care. For forward, `IndexOf` returns -1 when `ActiveWeapon` is not in the list, so adding one gives 0 and the first weapon is chosen, just as `(-1 + 1 + Count) % Count` gives 0 today. For backward, the condition `index <= 0` covers both -1 and 0. That is the point of the change: "nothing selected" and "first weapon selected" both go to the last weapon, which is what the sentinel plus modulo achieved indirectly. This also covers `ActiveWeapon` being null, because `IndexOf(null)` returns -1 unless the inventory somehow holds a null weapon, which is probably never the case.

A worked example with three weapons, where the second (index 1) is active. Today next gives (1 + 1 + 3) % 3 = 2 and previous gives (1 - 1 + 3) % 3 = 1 - 1 = 0. In the new version, next gives 1 + 1 = 2, which is below 3 and is kept, and previous gives 1 - 1 = 0 because 1 is not at or below zero. Both pick the same weapons as before.

A second example at the ends, with the same three weapons. With the third weapon active (index 2), today next gives (2 + 1 + 3) % 3 = 0. The new code computes 3, sees it is not below `Count`, and resets it to 0. With nothing selected, today previous sets the index to 3 and computes (3 - 1 + 3) % 3 = 2. The new code sees -1 <= 0 and takes `Count - 1`, which is 2. The first weapon with previous gives 2 in both versions as well.

For an empty list, today the index is -1. A backward step moves it to 0, the `Count > 0` guard fails, and `ActiveWeapon` is left alone. The new methods return before touching anything, so the result is the same: no exception and no change of selection. A single weapon wraps onto itself in both directions under both versions, since forward gives 1, which resets to 0, and backward sees 0 <= 0 and takes 0.

Nothing outside these two methods and the deleted helper has to change. The public signatures of `SelectNextWeapon` and `SelectPreviousWeapon` stay as they are. The DI container registers the component against `IItemLogic`, and nothing there depends on how stepping is done internally. Each method still reads `WeaponsInInventory` once per call, so stepping still follows the inventory's current insertion order. The two comments attached to the old formula describe the sentinel and the `+ Count` trick, and neither applies any more. I replace them with short comments that state the wrapping rule next to the branch that does it.

The tests should pin down the behaviour rather than the arithmetic. With weapons A, B and C and nothing selected, next should give A and previous should give C. From C, next should give A. From A, previous should give C. From B, next gives C and previous gives A. With one weapon, both directions keep it selected. With no weapons, both calls leave `ActiveWeapon` untouched. A useful extra case selects a weapon, removes it from the inventory, and then steps. Because `IndexOf` returns -1, forward should land on the first weapon and backward on the last, exactly as today.

The result is two small methods whose conditions state the wrapping rule directly, with no private helper and no modulo. No caller can notice any difference in which weapon becomes active.

@@ -46,11 +46,32 @@
         }
 
         public void SelectNextWeapon() {
-            this.StepWeapon(1);
+            var weapons = this.WeaponsInInventory;
+            if (weapons.Count == 0) {
+                return;
+            }
+
+            // With no weapon selected IndexOf gives -1, so the first weapon is chosen; stepping
+            // past the last weapon wraps round to the first.
+            var index = weapons.IndexOf(this.ActiveWeapon) + 1;
+            if (index >= weapons.Count) {
+                index = 0;
+            }
+
+            this.ActiveWeapon = weapons[index];
         }
 
         public void SelectPreviousWeapon() {
-            this.StepWeapon(-1);
+            var weapons = this.WeaponsInInventory;
+            if (weapons.Count == 0) {
+                return;
+            }
+
+            // No weapon selected (-1) and the first weapon (0) both wrap round to the last.
+            var index = weapons.IndexOf(this.ActiveWeapon);
+            index = index <= 0 ? weapons.Count - 1 : index - 1;
+
+            this.ActiveWeapon = weapons[index];
         }
 
         public void SelectWeapon(string weaponName) {
@@ -80,21 +101,5 @@
         public bool WeaponContainedInInventory(IWeapon weapon) {
             return this.WeaponsInInventory.Contains(weapon);
         }
-
-        private void StepWeapon(int step) {
-            var weapons = this.WeaponsInInventory;
-            var index = weapons.IndexOf(this.ActiveWeapon);
-            if (index < 0 && step < 0) {
-                // With no weapon selected, stepping back starts from Count and lands on the last
-                // weapon, while stepping forward from -1 lands on the first.
-                index = weapons.Count;
-            }
-
-            if (weapons.Count > 0) {
-                // Adding Count keeps the index non-negative before the modulo: with two weapons,
-                // index 1 and step +1 give (1+1+2)%2 = 0.
-                this.ActiveWeapon = weapons[(index + step + weapons.Count) % weapons.Count];
-            }
-        }
     }
 }
